When Load fails partway through a message, the REQ_V140_EventPlayLevelResult it was called on is left as a mixture. Some fields already hold new values, others still hold old ones, and the item map or the item code list may be empty or half filled. Code that catches the exception and goes on using the object then works with a play result nobody sent.

A read that fails should leave the object's previous contents exactly as they were. Successful loads, the exceptions raised, the byte layout, and the collection objects callers already hold must stay the same.

Load writes straight into the public fields as it reads. The first read goes into nUserNo, the next into nTxId, and so on through nScore. Then lstUserItem is cleared and refilled, buyGameItemCodeList is cleared and refilled, and isChargeHeartAndItem comes last. Every one of those steps can throw, and whatever ran before the throw has already changed the object.

The cause is the order of work, not any single read. Decoding and publishing are the same act here, so there is never a moment when the method knows the whole message is good before it gives up the old contents. The comment beside the map's Add call even says so: when a key repeats, ArgumentException is thrown and the entries read so far stay in the map.

A concrete case makes the mixture visible. Take an instance with nUserNo 7, nScore 500, map keys 1 and 2, and one item code, 10. Feed it a message with user number 42, score 900 and a map count of 2 whose keys are 5 and 5. Today the second Add throws, and the object ends up with nUserNo 42, nScore 900, a map holding only key 5, and the old code list with 10 still in it. That combination belongs to neither message.

A stream that stops right after the map is no better. The scalars and the map are then fully replaced, buyGameItemCodeList has just been cleared, and ReadInt32 for the next count throws EndOfStreamException. The result is a new user number with an empty code list, which looks just like a legitimate result where nothing was bought. I find this case worse than the first, because nothing about the object hints that it is incomplete.

The fix I want is to separate the two acts. Load reads every value into a local of the same type as its field, builds the map and the list in fresh local collections, and only after the final boolean has been read moves it all into the instance. With the repeated key 5, the throw now comes from the local dictionary, so the instance still has 7, 500, keys 1 and 2, and code 10. With the stream that ends after the map, the same exception comes out and the instance is equally untouched.

I considered the opposite approach: keep writing into the fields, but take a snapshot first and restore it in a catch block. That needs the same number of locals, plus copies of both collections on every call, including the ones that succeed. It also adds a recovery path that runs only when something has already gone wrong, which is the hardest kind to keep correct. Reading first needs no catch, and exceptions pass through untouched.

Another option is to decode into a second instance of this class and copy the fields across. It is compact, but it makes the object construct one of its own kind, and it needs the field reads split from the header check. Plain locals keep the reads in one visible sequence in wire order, which matters in a class whose opening comment stresses that the order must match across three methods.

The collections need care. Assigning the new dictionary and list to the public fields would be the shortest way to publish them, but today's code clears and refills the existing objects. Somebody holding a reference to lstUserItem from before a Load sees the new entries through it. I therefore keep the instances and swap their contents in a small private method, ReplaceItems. It clears both collections, adds the map entries one by one and appends the codes with AddRange. The entries go in the order they were read, as they do now.

Calling ReplaceItems before assigning the scalars is deliberate. The fields are public, so a caller could have set one of them to null, and today that makes Clear throw a NullReferenceException. It still does. With a null lstUserItem nothing has been changed at that point. With a null buyGameItemCodeList the map has already been emptied, so that misuse is not covered by the guarantee. I limit the promise to failed reads and do not invent a new meaning for a null collection.

What callers notice on success should be nothing. The same reads happen in the same sequence, so the bytes consumed are identical. For a good message with user number 42, one map entry under key 5 and codes 10 and 11, both the present and the new lines finish with exactly those values in the same two collection objects. A zero or negative count still skips its loop; the local collection stays empty, and ReplaceItems then leaves the instance's collection empty as well.

On failure there is one intended difference, which is the contents of the object afterwards. A caller that looked at the half-filled fields to find out how far the read got would lose that, though I think this is unlikely to be something anyone relies on. The exception types do not move: a repeated key remains an ArgumentException, a short stream still fails inside whichever read hits the end, and the identifier mismatch is raised before any of this. The stream is not rewound, so the reader stays wherever the failure left it. The comment on Load should state that so nobody reads the guarantee as covering the stream too.

The cost is small. For a while both the old and the new entries are in memory, and each map entry is inserted twice, once locally and once into the instance. The USER_ITEM objects themselves are not copied; the instance receives the very objects that were decoded. For a list of items attached to one play result this is probably negligible.

Several comments have to follow. The ones that explain why the collections are cleared before reading become false, as does the remark about leftover entries after a repeated key. The opening comment should mention that a field added to Load now needs a local and an assignment at the end, because forgetting the assignment would silently drop the value. The two collection fields deserve a short note that Load refills them in place, as this is now a decision that somebody could easily undo.

Tests should fill an instance, run Load on a message cut off at various points, and assert that every field and both collections still equal the starting values. A message with a repeated map key should give ArgumentException and the same untouched state. A successful Load into a used instance should replace everything, keep references to both collections valid, and leave no old entries behind. Loading the same good message twice should give the same contents as loading it once.

@@ -4,7 +4,9 @@
  * UTF-8 strings, play level, completion flag, medal and score. After those come a count-prefixed
  * map of item keys to nested USER_ITEM messages, a count-prefixed list of item codes, and a final
  * flag. GetLength, Save and Load all visit the fields in this same order, so a field added to one
- * must be added to the other two at the same position.
+ * must be added to the other two at the same position. Load reads the whole message into locals
+ * first and moves them into the fields only after the last read, so a field added there needs both
+ * a local and an assignment at the end of the method.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,14 @@
 	public bool isComplete;
 	public Byte nMedal;
 	public UInt32 nScore;
+    /// <summary>
+    /// A successful Load refills this same dictionary, so references taken earlier stay valid; a
+    /// failed read does not touch it.
+    /// </summary>
     public Dictionary<UInt16, USER_ITEM> lstUserItem = new Dictionary<UInt16, USER_ITEM>();
+    /// <summary>
+    /// Refilled in place by a successful Load, in the same way as lstUserItem.
+    /// </summary>
     public List<UInt16> buyGameItemCodeList = new List<UInt16>();
     public bool isChargeHeartAndItem;
 
@@ -127,6 +136,11 @@
         Serializer.SaveBoolean(stream, isChargeHeartAndItem);
     }
 
+	/// <summary>
+	/// Replaces the contents of this instance with the message read from the stream. If any read
+	/// fails, the exception passes through and every field keeps the value it had before the call.
+	/// The stream is not rewound; it stays where the failing read left it.
+	/// </summary>
 	public override void Load(BinaryReader stream)
 	{
 		if (!bSubMessageFlag)
@@ -137,17 +151,17 @@
 			}
 		}
 
-		nUserNo = Serializer.LoadLong(stream);
-		nTxId = Serializer.LoadLong(stream);
-		displayName = Serializer.LoadString(stream, "utf-8");
-		pictureUrl = Serializer.LoadString(stream, "utf-8");
-		nPlayLevel = Serializer.LoadUShort(stream);
-		isComplete = Serializer.LoadBoolean(stream);
-		nMedal = Serializer.LoadByte(stream);
-		nScore = Serializer.LoadUInt(stream);
-
-		// Clearing first means a reused instance does not keep entries from an earlier Load.
-		lstUserItem.Clear();
+		// Nothing below may touch the fields until the last value has been read.
+		long nLoadedUserNo = Serializer.LoadLong(stream);
+		long nLoadedTxId = Serializer.LoadLong(stream);
+		string loadedDisplayName = Serializer.LoadString(stream, "utf-8");
+		string loadedPictureUrl = Serializer.LoadString(stream, "utf-8");
+		UInt16 nLoadedPlayLevel = Serializer.LoadUShort(stream);
+		bool loadedIsComplete = Serializer.LoadBoolean(stream);
+		Byte nLoadedMedal = Serializer.LoadByte(stream);
+		UInt32 nLoadedScore = Serializer.LoadUInt(stream);
+
+		Dictionary<UInt16, USER_ITEM> loadedUserItem = new Dictionary<UInt16, USER_ITEM>();
 		Int32 nLstUserItemLength = IPAddress.NetworkToHostOrder(stream.ReadInt32());
 		// A zero or negative count skips the loop and leaves the map empty.
 		for (int i = 0; i < nLstUserItemLength; ++i)
@@ -157,22 +171,34 @@
 			USER_ITEM Value = new USER_ITEM();
 			Serializer.LoadMessage(stream, Value);
 
-			// If the stream repeats a key, Dictionary.Add throws ArgumentException and the entries
-			// read so far stay in the map.
-			lstUserItem.Add(Key, Value);
-		}
-
-        // Cleared for the same reason as the map, so a second Load does not append to the old
-        // codes.
-        buyGameItemCodeList.Clear();
+			// If the stream repeats a key, Dictionary.Add throws ArgumentException; only the local
+			// map is lost, lstUserItem still has its previous entries.
+			loadedUserItem.Add(Key, Value);
+		}
+
+        List<UInt16> loadedGameItemCodeList = new List<UInt16>();
         Int32 nBuyGameItemCodeListLength = IPAddress.NetworkToHostOrder(stream.ReadInt32());
         for (int i = 0; i < nBuyGameItemCodeListLength; ++i)
         {
             UInt16 a = Serializer.LoadUShort(stream);
-            buyGameItemCodeList.Add(a);
+            loadedGameItemCodeList.Add(a);
         }
 
-        isChargeHeartAndItem = Serializer.LoadBoolean(stream);
+        bool loadedIsChargeHeartAndItem = Serializer.LoadBoolean(stream);
+
+        // The whole message has been read, so the old contents can go now. The collections come
+        // first because the plain assignments after them cannot fail.
+        ReplaceItems(loadedUserItem, loadedGameItemCodeList);
+
+        nUserNo = nLoadedUserNo;
+        nTxId = nLoadedTxId;
+        displayName = loadedDisplayName;
+        pictureUrl = loadedPictureUrl;
+        nPlayLevel = nLoadedPlayLevel;
+        isComplete = loadedIsComplete;
+        nMedal = nLoadedMedal;
+        nScore = nLoadedScore;
+        isChargeHeartAndItem = loadedIsChargeHeartAndItem;
     }
 
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -184,4 +210,22 @@
 	{
 		return bSubMessageFlag;
 	}
+
+	/// <summary>
+	/// Swaps the contents of lstUserItem and buyGameItemCodeList for the given ones. The two
+	/// collection objects themselves are kept, because callers may hold references to them.
+	/// </summary>
+	private void ReplaceItems(Dictionary<UInt16, USER_ITEM> userItem, List<UInt16> gameItemCodeList)
+	{
+		// Clearing first means a reused instance does not keep entries from an earlier Load.
+		lstUserItem.Clear();
+		buyGameItemCodeList.Clear();
+
+		foreach (KeyValuePair<UInt16, USER_ITEM> a in userItem)
+		{
+			lstUserItem.Add(a.Key, a.Value);
+		}
+
+		buyGameItemCodeList.AddRange(gameItemCodeList);
+	}
 }
